The furniture edit window previews the chosen piece from one fixed angle. Its sides are never seen, so a player gets little sense of its depth before deciding to move or remove it. After a short still moment, the preview should sway slowly and smoothly to either side of the front view, and start again from the front whenever furniture is set. Background pieces, the ones that cannot be moved, should keep today's still view. Sway angle, speed and initial pause should be adjustable in the inspector, and setting the angle to zero should give the still preview back.

The window frames furniture with a camera that hangs under a pivot of its own. SetFurniture puts the pivot at the furniture's position and copies the furniture's eulerAngles onto it, and that is the only place in these lines where the angle is set. The player therefore gets one view, fixed by the furniture's own facing, for as long as that selection lasts. A deep cabinet and a shallow one can look much alike from there.

The pivot already gives me what I need. The camera's offset is local to it, so turning the pivot about the vertical axis carries the camera around the piece at constant distance and height. With the offset (0,3,-6) that the existing comment uses as its example, a turn of 25 degrees on an unrotated piece puts the camera at about (-2.54, 3, -5.44) from the pivot. Neither the camera nor its framing has to be touched.

A full turntable is the obvious alternative, and I reject it. The pivot sits at the furniture's real position, so the camera is looking at the piece where it stands in the room. Going all the way round would probably take the camera through a wall or behind a neighbouring piece. A limited sway around the front shows both sides and keeps the view close to the one the preview settings were made for. I pick 25 degrees to each side as the default.

Background furniture needs separate treatment. The move button is already hidden for it through the test on the two low bits of placement_category, and the comment there says that only non-background items can be moved. Such pieces are probably flat surfaces like wallpaper or flooring, where a sideways look adds nothing and may show the wrong side of the room. I reuse the same rule for the sway. So that it does not exist twice, I take it into a local is_background and let the button use that too; the button's result is the same for every value.

The motion itself is a sine over the time since selection, minus an initial pause. A bare sine starts at full speed, which would look like a jerk after the still moment. I multiply it by a SmoothStep that rises from 0 to 1 over the first quarter of the period, so the movement begins gently and still reaches the full angle at the first peak. From then on the factor is 1 and the curve is a plain sine.

Take a piece of category 4 facing 90 degrees, with the defaults of 25 degrees, a 12 second period and a 1.5 second pause. Today the pivot's yaw is 90 at every moment. With the sway it is 90 up to 1.5 seconds. At 3 seconds the ease factor is 0.5 and the sine about 0.707, which gives roughly 98.8. At 4.5 seconds it is 115, at 7.5 it is back at 90, and at 10.5 it is 65.

Now take category 5 with the same facing. 5 & 3 is 1, so is_background is true, the move button hides as it does now, and the yaw remains 90 for as long as the piece is selected. Category 4 gives 0 for the same test, so its button is allowed by this check and its preview sways.

For the per-frame work I use a coroutine begun in Start rather than an Update method. The class derives from UiPanelControl, which may well have an Update of its own, and declaring another here would hide it without any error. A coroutine avoids that question, at the cost of one using for System.Collections. It does stop if the window's object is deactivated and does not resume by itself. That leaves a still preview at worst, and it still has to be checked whether anything hides this window instead of destroying it.

Order matters a little. The window's factory creates the panel and then calls SetWindowFactory and SetFurniture straight away, so the selection normally arrives before Start. The angle, the elapsed time and the permission to sway are therefore stored as fields, and the coroutine reads them and advances only the elapsed time. If it runs before any furniture is set, the permission is still false and the pivot is left alone. SetFurniture keeps its signature, so the factory's call works as before.

Each call that has a furniture element resets the elapsed time and applies the base angle at once. Changing from one piece to another therefore never inherits a half-finished sway, and a change from a movable piece to a background one leaves the pivot exactly at the new piece's angle. The offset is added to the y component only. Unity applies y last when it builds a rotation from Euler angles, so the turn is about the world's vertical even for a tilted piece.

For time I use unscaledDeltaTime, because an edit screen may be open while game time is stopped and the preview should still move. Its weakness is a very long frame, such as the one after the application was suspended, which could make the view leap. I cap each step at Time.maximumDeltaTime. The three settings are serialized fields with initial values, so an existing prefab that lacks them should pick up the defaults. An angle or period of zero or less switches the sway off, which also keeps the division by the period safe.

On teardown, OnDestroy removes the pivot with DestroyImmediate. The coroutine ends with its component, and its loop also checks the pivot, so nothing reaches for a destroyed transform. A test should pin the yaw at 0, 1.5, 4.5 and 10.5 seconds for a movable piece, a constant yaw for category 5 and for an angle of zero, and a return to the exact base angle when furniture is set again in mid-sway. The move button should also be checked for categories 4 and 5.

@@ -4,8 +4,10 @@
  * viewport bounded by two transforms. SetWindowFactory looks up the components that Awake added,
  * so it only works after Awake. SetFurniture points the camera and a marker effect at the chosen
  * furniture and shows or hides buttons from that furniture's data. Start adds click, close and
- * focus handling, and OnDestroy removes the pivot and the effect.
+ * focus handling and begins the preview swing, which sways the pivot around the front view of
+ * furniture that is not background. OnDestroy removes the pivot and the effect.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FurnitureControl {
@@ -23,6 +25,18 @@
 	[SerializeField] private GameObject m_camera_prefab;
 	[SerializeField] private Transform  m_top_left;
 	[SerializeField] private Transform  m_bottom_right;
+
+	// プレビューの首振り設定
+	[Tooltip( "Degrees the preview sways to each side. 0 keeps it still." )]
+	[SerializeField] private float m_preview_swing_angle  = 25.0f;
+	[Tooltip( "Seconds for one full sway, right and left and back to the front." )]
+	[SerializeField] private float m_preview_swing_period = 12.0f;
+	[Tooltip( "Seconds the front view is held before the sway begins." )]
+	[SerializeField] private float m_preview_swing_delay  = 1.5f;
+
+	private Vector3 m_preview_base_angles;	// 首振りの基準になる角度
+	private float m_preview_swing_time;		// 家具を設定してからの経過時間
+	private bool m_can_swing_preview;
 
 	private Camera m_camera;
 	private GameObject m_camera_pivot;		// 家具専用のカメラピボット
@@ -89,7 +103,9 @@
 			// Scaling the local position by 1.5 scales the offset from the pivot, so (0,2,-4)
 			// becomes (0,3,-6) before the pivot takes the furniture's position and rotation.
 			m_camera_pivot.transform.position = furniture_object.transform.position;
-			m_camera_pivot.transform.eulerAngles = furniture_object.transform.eulerAngles;// カメラピボットの角度は家具の角度を参照する
+			// Background furniture keeps the still front view, everything else sways around it.
+			bool is_background = (furniture_element.placement_category & 3) != 0;
+			StartPreviewSwing( furniture_object.transform.eulerAngles, !is_background );// カメラピボットの角度は家具の角度を参照する
 
 			// The marker is created once and then only moved. Setting autoDestroy to false keeps
 			// it alive between selections. The callback uses the furniture passed to this call.
@@ -105,7 +121,7 @@
 
 			// The move button shows only when neither of the two low bits is set. For example,
 			// category 4 gives 4&3=0 and the button shows, while 5 gives 1 and it hides.
-			m_move_button_label.transform.parent.gameObject.SetActive( ((furniture_element.placement_category & 3) == 0) );	// 背景でないなら移動可能とする
+			m_move_button_label.transform.parent.gameObject.SetActive( !is_background );	// 背景でないなら移動可能とする
 		}
 
 		// The pedestal check can only hide the move button, never reshow it. If furniture_element
@@ -130,6 +146,9 @@
 		// Focus is built after the handlers are added. The cursor order is move, removal,
 		// accessory, close.
 		UpdateFocus();
+
+		// SetFurniture may run before or after this. Until it has run, the pivot is left alone.
+		StartCoroutine( SwingPreview() );
 	}
 
 	public override void OnChildClick( GameObject component ){
@@ -160,6 +179,45 @@
 		m_focus = UIFocusableComponent.CreateAndSetFocus( target_objects, UIFocusableComponent.OperationMode.Cursor, gameObject );
 	}
 
+	// Puts the pivot at the front view and restarts the swing from there.
+	private void StartPreviewSwing( Vector3 base_angles, bool can_swing ){
+		m_preview_base_angles = base_angles;
+		m_preview_swing_time = 0.0f;
+		// An angle or period of 0 or less turns the swing off.
+		m_can_swing_preview = can_swing && 0.0f < m_preview_swing_angle && 0.0f < m_preview_swing_period;
+		ApplyPreviewSwing();
+	}
+
+	private IEnumerator SwingPreview(){
+		while( m_camera_pivot != null ){
+			if( m_can_swing_preview ){
+				// The step is capped so that one long frame does not make the view leap.
+				m_preview_swing_time += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+				ApplyPreviewSwing();
+			}
+			yield return null;
+		}
+	}
+
+	private void ApplyPreviewSwing(){
+		Vector3 angles = m_preview_base_angles;
+		angles.y += GetPreviewSwingOffset();
+		m_camera_pivot.transform.eulerAngles = angles;
+	}
+
+	// Returns the current sway in degrees, between minus and plus m_preview_swing_angle.
+	private float GetPreviewSwingOffset(){
+		float elapsed = m_preview_swing_time - m_preview_swing_delay;
+		if( !m_can_swing_preview || elapsed <= 0.0f ){
+			return 0.0f;
+		}
+
+		// 動き出しが急にならないように、最初の1/4周期で振れ幅を広げる
+		float cycle = elapsed / m_preview_swing_period;
+		float ease = Mathf.SmoothStep( 0.0f, 1.0f, cycle * 4.0f );
+		return m_preview_swing_angle * ease * Mathf.Sin( cycle * 2.0f * Mathf.PI );
+	}
+
 	private void OnDestroy() {
 		if( m_camera_pivot != null ) {
 			// SRPの解放待ちが残ってると、すぐにDestroyしないとアサートがでるのでImmediateを呼ぶ
